Geometry on triangles goes wrong once shapes get long and thin. A point clearly inside a sliver triangle is reported as outside, the winding chosen for such a triangle can come out reversed, and two long lines that meet at a shallow angle are reported as not meeting at all. Wrong answers here quietly spoil whatever is built on them.

Please make these answers dependable for the coordinates a PointF can hold. Points on an edge still count as outside, the parallel cutoff keeps its value, and signatures stay. Vertex order may change where it was wrong, and intersection positions may gain digits.

The three calculations here share one weakness: they subtract large, nearly equal products in single precision. A float carries about seven significant digits, so around a hundred million neighbouring values lie eight apart. Coordinates in the thousands are enough to produce products of that size, and when the true difference is a small number it simply disappears.

IsInside suffers most. It builds dot products of the edge vectors, already of second degree in the coordinates, and then forms dot00 * dot11 - dot01 * dot01, which is of fourth degree. For a thin triangle the two edges leaving the first vertex are almost parallel, the two terms are almost equal, and invDenom is the reciprocal of whatever rounding leaves behind.

Take the triangle (0, 0), (10000, 0), (10000, 1) and the point (9000, 0.5). The upper edge is at height 0.9 there, so the point is inside. In single precision dot00 should be 100000001 but rounds to 100000000, the same as dot01 and dot11. The denominator is zero, invDenom is infinity, both numerators are zero as well, and u and v become NaN. Every comparison fails and the method returns false. The same happens to any other point tested against this triangle, because a zero denominator can never give a u and v that pass all three conditions.

I could keep the barycentric form and just widen every local to double. That moves the limit a long way, but it keeps the fourth-degree products and a division that has no meaning for a collapsed triangle. CrossProduct already computes the quantity I need: the side of a line on which a point falls. Asking it once per edge is only second degree, needs no division, and is shorter. For the sliver above the three values are 5000, 1000 and 4000, all positive, so the answer becomes true.

For that, CrossProduct has to return the signed value and not a bool, and it has to widen before subtracting. Casting the result afterwards would be useless, since the loss happens in the products. With the coordinate differences held in double, products of ordinary coordinates keep all their digits. The constructor then compares the value with zero itself. Its rule is unchanged, strictly positive means ccw, so exactly collinear points still take the other branch.

The constructor gains from this too. For (0, 0), (10000, 10001), (9999, 10000) the true cross product is 100000000 minus 99999999, which is 1. In float the second product rounds up to 100000000, the difference is 0, and b and c are swapped although the input is already counter-clockwise. With the wider arithmetic the value is 1 and the order is kept. Anyone reading the stored vertices of such a triangle sees a different order than today, but it is the one the constructor is plainly trying to establish.

Since the constructor normalises the winding, IsInside could test only for three positive values. I prefer to accept three negative values as well. The present dot product formula does not care about the winding, and the vertices sit in an array whose entries could probably be overwritten after construction, so depending on the order would be a new and silent requirement. Accepting both signs does not admit collapsed triangles: the three values add up to twice the signed area, which is zero for collinear vertices, so they cannot all share a sign. A point on an edge gives a zero and stays outside, in line with the strict comparisons used now.

LineIntersect has the same fault in its denominator. Let the first line run from (0, 0) to (10000, 10001) and the second from (1, 1) to (10000, 10001). They share their end point, and the true denominator is 1. In float both products are 100000000, the denominator is 0, and the method returns false with both positions left at zero. In double the denominator is 1, both positions come out as 1, and the intersection is (10000, 10001). I keep the 0.01 cutoff as it is: it decides what counts as parallel, callers may lean on it, and it is a separate question from losing digits before the comparison.

The two position outputs are already declared double but are filled from float values, so a crossing at one third carries float rounding today and will be accurate to double. The intersection point is still a PointF, so ix and iy are narrowed once, at the assignment. For lines with small coordinates, such as two diagonals of a ten by ten square, the denominator is -200 and both positions are 0.5 either way.

The existing tests build a triangle from (0, 0), (0, 10), (10, 0) and expect (2, 2) inside and (8, 8) outside. The new values are 20, 60, 20 for the first and 80, -60, 80 for the second, so both hold. New tests should pin the sliver point, a point just above its long edge as outside, a point exactly on an edge, a collinear triangle that contains nothing, the vertex order of the near-collinear triangle, and the shallow crossing along with a truly parallel pair that still returns false.

@@ -13,7 +13,7 @@
 
 	    public Triangle(ADrawing.PointF a, ADrawing.PointF b, ADrawing.PointF c)
 	    {
-		    bool ccw = CrossProduct(a, b, c);
+		    bool ccw = CrossProduct(a, b, c) > 0;
 		    _points[0] = new ADrawing.PointF(a.X, a.Y);
 		    _points[1] = new ADrawing.PointF(ccw?b.X:c.X, ccw?b.Y:c.Y);
 		    _points[2] = new ADrawing.PointF(ccw?c.X:b.X, ccw?c.Y:b.Y);
@@ -22,29 +22,26 @@
 
 	    public bool IsInside(ADrawing.PointF point)
 	    {
-		    float v0x = point.X - _points[0].X;
-		    float v0y = point.Y - _points[0].Y;
-		    float v1x = _points[1].X - _points[0].X;
-		    float v1y = _points[1].Y - _points[0].Y;
-		    float v2x = _points[2].X - _points[0].X;
-		    float v2y = _points[2].Y - _points[0].Y;
+		    // The point is strictly inside when it lies on the same side of all three edges,
+		    // whatever the winding. A point on an edge gives zero and counts as outside.
+		    double side0 = CrossProduct(_points[0], _points[1], point);
+		    double side1 = CrossProduct(_points[1], _points[2], point);
+		    double side2 = CrossProduct(_points[2], _points[0], point);
 
-		    float dot00 = v2x * v2x + v2y * v2y;
-		    float dot01 = v2x * v1x + v2y * v1y;
-		    float dot02 = v2x * v0x + v2y * v0y;
-		    float dot11 = v1x * v1x + v1y * v1y;
-		    float dot12 = v1x * v0x + v1y * v0y;
-
-		    float invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-		    float u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-		    float v = (dot00 * dot12 - dot01 * dot02) * invDenom;
-
-		    return (u > 0) && (v > 0) && (u + v < 1);
+		    return (side0 > 0 && side1 > 0 && side2 > 0)
+		        || (side0 < 0 && side1 < 0 && side2 < 0);
 	    }
 
-        private static bool CrossProduct(ADrawing.PointF a, ADrawing.PointF b, ADrawing.PointF c)
+        // Twice the signed area of a, b, c: positive when they run counter-clockwise.
+        // Widened to double before multiplying, as nearly equal float products cancel out.
+        private static double CrossProduct(ADrawing.PointF a, ADrawing.PointF b, ADrawing.PointF c)
 	    {
-            return (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y) > 0;
+            double abx = (double)b.X - a.X;
+            double aby = (double)b.Y - a.Y;
+            double acx = (double)c.X - a.X;
+            double acy = (double)c.Y - a.Y;
+
+            return abx * acy - acx * aby;
 	    }
 
         public static bool LineIntersect(out ADrawing.PointF IntersectPoint, ADrawing.PointF
@@ -52,29 +49,29 @@
                L2EndPoint, out double L1IntersectPos, out double L2IntersectPos)
         {
             IntersectPoint = new ADrawing.PointF();
-            float x, y, L1interPos;
 
-            float L2dx = L2EndPoint.X - L2StartPoint.X;
-            float L2dy = L2EndPoint.Y - L2StartPoint.Y;
-            float L1dx = L1EndPoint.X - L1StartPoint.X;
-            float L1dy = L1EndPoint.Y - L1StartPoint.Y;
-            float denominator = L1dx * L2dy - L1dy * L2dx;
+            // In double, so that long lines at a shallow angle are not mistaken for parallel
+            double L2dx = (double)L2EndPoint.X - L2StartPoint.X;
+            double L2dy = (double)L2EndPoint.Y - L2StartPoint.Y;
+            double L1dx = (double)L1EndPoint.X - L1StartPoint.X;
+            double L1dy = (double)L1EndPoint.Y - L1StartPoint.Y;
+            double denominator = L1dx * L2dy - L1dy * L2dx;
 
             L1IntersectPos = 0;
             L2IntersectPos = 0;
 
             if (Math.Abs(denominator) < 0.01) return false;
 
-            x = L1StartPoint.X - L2StartPoint.X;
-            y = L1StartPoint.Y - L2StartPoint.Y;
-            L1interPos = (y * L2dx - x * L2dy) / denominator;
-            float L2interPos = (y * L1dx - x * L1dy) / denominator;
+            double x = (double)L1StartPoint.X - L2StartPoint.X;
+            double y = (double)L1StartPoint.Y - L2StartPoint.Y;
+            double L1interPos = (y * L2dx - x * L2dy) / denominator;
+            double L2interPos = (y * L1dx - x * L1dy) / denominator;
 
-            float ix = L1StartPoint.X + L1interPos * L1dx;
-            float iy = L1StartPoint.Y + L1interPos * L1dy;
+            double ix = L1StartPoint.X + L1interPos * L1dx;
+            double iy = L1StartPoint.Y + L1interPos * L1dy;
 
-            IntersectPoint.X = ix;
-            IntersectPoint.Y = iy;
+            IntersectPoint.X = (float)ix;
+            IntersectPoint.Y = (float)iy;
 
             L1IntersectPos = L1interPos;
             L2IntersectPos = L2interPos;
